The pack tests can pass or fail for the wrong reasons. The long-path test builds its archive with unquoted paths and never checks whether tar succeeded. It also extracts into a folder that may still hold files from an earlier run. The truncation test trusts a string search to find the right tar header without checking it. Each test should fail only when the code under test misbehaves.

DecompressKeepsLongPathsFromTheHeaderPrefix starts tar by joining the archive path and the source folder into one argument string with no quotes. If Ui.Temp holds a space (say a profile folder like "A B"), tar gets split paths and either writes nothing or writes the wrong thing. The test ignores that: it calls WaitForExit, drops the Process without disposing it, and never reads the exit code. Next it calls GZip.Decompress on "long.psrs" and reads a file under Ui.Temp\long. Ui.Temp is shared by all the tests and probably survives between runs. So a "long" folder left from an earlier good run makes the final Assert.Equal pass even when tar failed or Decompress did nothing. A broken tar call shows up as a confusing missing-file error, or as no failure at all.

I want the tar call to quote both paths and to build a ProcessStartInfo with UseShellExecute off. The Process goes in a using block, and the test asserts an exit code of 0 right after WaitForExit, so a failed archive step is reported as such. Before extracting, the test deletes any existing target folder, so the file it reads can only come from this run's Decompress. I prefer deleting the folder to picking a fresh random name. The fixed name keeps the test's layout readable, and a stale pack elsewhere in Ui.Temp is not the issue.

DecompressRefusesATruncatedPack decodes the whole tar as ASCII and takes the IndexOf of "./images/background.txt" as the start of that entry's header. It then writes header + 512 bytes. The comment says this keeps a header that has a file size and drops the data, but nothing checks it. If the name is missing, IndexOf gives -1 and the test writes 511 bytes, cutting the first header one byte short. If the name first appears somewhere other than the start of a header block, the cut lands mid-block. If the entry's size is zero, no data is dropped at all. In each case an InvalidDataException may still come out of Decompress for a different reason, and the test would still pass without testing what its comment claims.

The fix moves the search out of the GZipStream block, so a failing assertion does not leave a half-written pack behind. Then it asserts that the index is non-negative and a multiple of 512. In ustar the name field starts at offset 0 of a header block, so both must hold for a real header. It also reads the 12-byte size field at offset 124 and asserts that something other than NULs, spaces and '0' digits remains after trimming, which means the entry declares a non-zero size. For example, a size field of "00000000017\0" trims to "17" and passes, while "00000000000\0" trims to nothing and fails. The comment grows to state these conditions. The bytes written and the expected exception stay the same.

No production code changes. The two tests keep their names and their final assertions. They now fail loudly when their setup is wrong and no longer pass on leftovers.

@@ -25,9 +25,16 @@
             string folder = Path.Combine(source, new string('d', 60), new string('e', 60));
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "file.txt"), "内容");
-            Process.Start("tar", "--format=ustar -czf " + Path.Combine(Ui.Temp, "long.psrs") + " -C " + source + " .").WaitForExit();
+            using (Process process = Process.Start(new ProcessStartInfo("tar", "--format=ustar -czf \"" + Path.Combine(Ui.Temp, "long.psrs") + "\" -C \"" + source + "\" .") { UseShellExecute = false }))
+            {
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+            }
 
+            // A folder left from an earlier run would let the check below pass without any extraction.
             string target = Path.Combine(Ui.Temp, "long");
+            if (Directory.Exists(target))
+                Directory.Delete(target, true);
             GZip.Decompress(Ui.Temp, target, "long.psrs");
 
             Assert.Equal("内容", File.ReadAllText(Path.Combine(target, new string('d', 60), new string('e', 60), "file.txt")));
@@ -44,11 +51,14 @@
                 tar = ms.ToArray();
             }
             // Keeps the first entry with a file size (./images/background.txt's header) and
-            // drops its data.
+            // drops its data. The name must start a 512-byte header block and the size field
+            // (12 octal bytes at offset 124) must not be zero, or the cut lands elsewhere.
+            int header = Encoding.ASCII.GetString(tar).IndexOf("./images/background.txt");
+            Assert.True(header >= 0 && header % 512 == 0, "background.txt header not found on a block boundary");
+            Assert.True(Encoding.ASCII.GetString(tar, header + 124, 12).Trim('\0', ' ', '0').Length > 0, "background.txt has no data to drop");
             string pack = Path.Combine(Ui.Temp, "cut.psrs");
             using (GZipStream gzip = new GZipStream(File.Create(pack), CompressionMode.Compress))
             {
-                int header = Encoding.ASCII.GetString(tar).IndexOf("./images/background.txt");
                 gzip.Write(tar, 0, header + 512);
             }
 
